The FTUE scene can lose track of which steps belong to the current super state. When the automatic first step of one super state advances to the next, the new super state's first step is skipped and the scene keeps using the old step list. Jumping to a step straight after a change also plays the old state's step. Players can get stuck in onboarding, and funnel names become unreliable. Steps played and logged after a change should belong to the new state, starting at its first step. A jump beyond the last step should still throw, but leave progress untouched. A state with no steps should play nothing.

The scene's position is made of two numbers that are meant to move together: index, which picks a node in m_StateNodeList, and currentSubState, which picks a step inside it. In Update, index is assigned only in the branch where currentSubState is 0. Everything that leaves zero before the next Update therefore works with whichever node was found last.

The most damaging case sits inside Update itself. The branch for sub-state 0 invokes the event and then calls IncrementSubState unconditionally. If that event is wired to IncrementSuperState, the call sets currentSubState to 0 and currentSuperState to the next value, and the increment then pushes the position to 1. The first step of the new super state is never played, and index is never refreshed because the zero branch is not entered again.

With values: say node 0 is super state A with a single step whose event calls IncrementSuperState, and node 1 is super state B with two steps. Today the frame that plays A ends with currentSuperState at B, currentSubState at 1 and index at 0. On the next press, the bounds check asks whether 1 is less than the length of A's list, which is 1, so nothing plays. With the new code the same frame ends with currentSubState at 0 and the node marked as stale. The next Update finds index 1, plays B's first step and moves to 1.

The other branch behaves differently. It guards its increment with a check that currentSubState is not 0, and the comment above it claims the check is always true. That comment is wrong: an event in that branch can call IncrementSuperState or ResetSubstate, both of which set the position to 0, and then the guard does real work. I must keep that behaviour when I merge the two branches, or a later step that restarts the sequence would start at 1.

So the shared method, PlayCurrentSubState, remembers the super state and sub-state it is about to play. After the event it advances only if the super state is unchanged and a later step has not sent the position back to 0. The second half matches the existing guard. The first half repairs the step 0 case, and it also means that a position an event chooses under a new super state is kept as chosen, without one more increment on top.

For step 0 I compare super states instead of just testing for zero. A step 0 event that calls ResetSubstate leaves the position at 0 without moving the super state, and if I declined to advance there, the step would replay every frame. The same would happen if IncrementSuperState were called where the store has nowhere further to go. In both cases the position still goes to 1, as it does now.

The second weakness is the stretch between IncrementSuperState and the next Update. Suppose A has two steps, index is 0, and code calls IncrementSuperState followed by ForceToSubState(1). Today the walk moves currentSubState to 1 and then invokes the event at node 0, step 1, which belongs to A although currentSuperState already says B. The new SyncNode call notices the stale node, finds index 1, and B's step 1 is the one that plays.

I considered dropping index and looking the node up from currentSuperState on every use. That is simpler, but it changes more than I want. Update copies the store's super state every frame, so if something else moves the store halfway through a sequence, the remaining steps would suddenly be taken from another node at the same number. Today they continue from the node in progress, and wired scenes may depend on that. Keeping index and refreshing it only when a sequence starts over preserves it.

A sequence starts over in three places: OnEnable, ResetSubstate and IncrementSuperState. Each sets nodeStale. SyncNode also looks the node up whenever the position is 0, since nothing is in progress there and Update already does that lookup every frame. This matters to FameMap, which checks for currentSubState being 0 and calls IncrementSubState; if that happens right after a reset, the following Update still resolves the right node instead of trusting a leftover index.

Parking needs care. FindStateNode is public and has a side effect: a missing super state sets currentSubState to the sentinel of 1000. I leave that contract alone for outside callers, but the plain search moves into FindNodeIndex so that SyncNode can ask without moving the position. Update then parks explicitly when the position is 0 and no node matches. Match3Scene assigns an empty node list, and that still ends up parked on its first Update. I deliberately do not unpark a scene when the store moves by another route, because that could start steps in a scene that is waiting for ResetSubstate.

ForceToSubState has a related flaw. From position 1 in a node of three steps, a target of 5 moves currentSubState forward and calls BeginFtueAnalyticEvent on the way before anything fails, so progress has probably already been recorded for a position the node lacks. I fetch the target's event before walking. The array access still throws the same kind of exception, only now while the position is 1 and nothing has been logged. The larger of the input and the current position is used, so a target that is not ahead still fires just the current event.

BeginFtueAnalyticEvent is public too, and it probably picks the step name through index, so it synchronises first. When called from PlayCurrentSubState or the walk, this either does nothing or repeats a harmless lookup at position 0. One consequence of the refresh should be accepted openly: jumping right after an advance into a super state with no node now throws, where it used to play the previous state's step. Playing the wrong step silently is worse.

Using one bounds check for both branches has a small visible effect. Sub-state 0 is read today without checking the list's length, so a node with an empty m_subState throws every frame; it will now just have nothing to play. A step whose event has no persistent listeners still does not advance, and a pending button press stays armed for it, because Update clears buttonChecker only when PlayCurrentSubState returns true.

Tests should pin down the single-step node that advances the super state, a later step that calls ResetSubstate and lands on 0, and a step 0 event that resets without replaying forever. They should also cover a jump immediately after IncrementSuperState, checking which event fires, and an overlong jump that throws with currentSubState unchanged. Any scene whose step 0 event is wired to IncrementSuperState still has to be checked by hand, since the next state's first step will now play there on the following frame.

@@ -6,8 +6,8 @@
 public class FtueScene : BaseBehavior
 {
     /// <summary>
-    /// A sentinel larger than any real index. It makes the bounds checks in Update fail when no
-    /// node matches.
+    /// A sentinel larger than any real index. It makes the bounds checks in PlayCurrentSubState
+    /// fail when no node matches.
     /// </summary>
     private const int StateInvalid = 1000;
 
@@ -36,9 +36,14 @@
     /// Static, so one trigger arms every FtueScene instance, and enabling any instance resets it.
     /// </summary>
     private static bool buttonChecker;
+    /// <summary>
+    /// Set whenever the sequence starts over, so that index is looked up again before its next use.
+    /// </summary>
+    private bool nodeStale;
 
     void OnEnable()
     {
+        nodeStale = true;
         currentSubState = 0;
         buttonChecker = false;
     }
@@ -50,55 +55,104 @@
         currentSuperState = ftueStore.getSuperState();
         if (m_StateNodeList != null)
         {
+            SyncNode();
+
             // Sub-state 0 runs by itself with no button press. Every later sub-state waits for
             // TriggerIncrementSubState.
             if (currentSubState == 0)
             {
-                index = FindStateNode(currentSuperState);
-                if (index < m_StateNodeList.Length)
+                if (index == StateInvalid)
                 {
-                    if (m_StateNodeList[index].m_subState[0].m_event != null
-                    && m_StateNodeList[index].m_subState[0].m_event.GetPersistentEventCount() > 0)
-                    {
-                        
-                        BeginFtueAnalyticEvent();
-
-                        m_StateNodeList[index].m_subState[0].m_event.Invoke();
-                        IncrementSubState();
-                    }
+                    // A missing super state parks the sub-state at the sentinel, so no events run
+                    // until ResetSubstate or IncrementSuperState.
+                    currentSubState = StateInvalid;
                 }
-            }
-            else
-            {
-                if (buttonChecker && index < m_StateNodeList.Length && currentSubState < m_StateNodeList[index].m_subState.Length &&
-                    m_StateNodeList[index].m_subState[currentSubState].m_event != null &&
-                    m_StateNodeList[index].m_subState[currentSubState].m_event.GetPersistentEventCount() > 0)
+                else
                 {
-                    
-                    BeginFtueAnalyticEvent();
-
-                    m_StateNodeList[index].m_subState[currentSubState].m_event.Invoke();
-
-                    // Always true in this branch, since currentSubState is not zero here.
-                    if (currentSubState != 0)
-                    {
-                        IncrementSubState();
-                    }
-                    
-                    buttonChecker = false;
+                    PlayCurrentSubState();
                 }
             }
-        }
+            else if (buttonChecker && PlayCurrentSubState())
+            {
+                buttonChecker = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Points index at the node of the current super state when a sequence is about to start. A
+    /// sequence already in progress keeps its node, even if the store moves on meanwhile.
+    /// </summary>
+    private void SyncNode()
+    {
+        if (!nodeStale && currentSubState != 0)
+        {
+            return;
+        }
+
+        ftueStore = FtueStoreState.Instance;
+        currentSuperState = ftueStore.getSuperState();
+        index = FindNodeIndex(currentSuperState);
+        nodeStale = false;
+    }
+
+    /// <summary>
+    /// Logs and plays the sub-state at the current position, then moves on to the next one.
+    /// Returns false and stays in place when there is no event to play.
+    /// </summary>
+    private bool PlayCurrentSubState()
+    {
+        if (index >= m_StateNodeList.Length || currentSubState >= m_StateNodeList[index].m_subState.Length)
+        {
+            return false;
+        }
+
+        UnityEvent subStateEvent = m_StateNodeList[index].m_subState[currentSubState].m_event;
+        if (subStateEvent == null || subStateEvent.GetPersistentEventCount() == 0)
+        {
+            return false;
+        }
+
+        FtueStoreState.FTUEState playedSuperState = currentSuperState;
+        int playedSubState = currentSubState;
+
+        BeginFtueAnalyticEvent();
+        subStateEvent.Invoke();
+
+        // The event may have changed the super state or restarted the sequence. Its new position
+        // is kept then. Sub-state 0 always moves on within one super state, or it would replay
+        // every frame.
+        bool restarted = playedSubState != 0 && currentSubState == 0;
+        if (currentSuperState == playedSuperState && !restarted)
+        {
+            IncrementSubState();
+        }
+
+        return true;
     }
 
     public void ResetSubstate()
     {
+        nodeStale = true;
         currentSubState = 0;
         buttonChecker = false;
     }
 
+    /// <summary>
+    /// Finds the node of a super state. A missing one also parks the sub-state at the sentinel.
+    /// </summary>
     public int FindStateNode(FtueStoreState.FTUEState key)
     {
+        int node = FindNodeIndex(key);
+        if (node == StateInvalid)
+        {
+            currentSubState = StateInvalid;
+        }
+        return node;
+    }
+
+    private int FindNodeIndex(FtueStoreState.FTUEState key)
+    {
         for (int i = 0; i < m_StateNodeList.Length; i++)
         {
             if (m_StateNodeList[i].superStateName == key)
@@ -106,10 +160,7 @@
                 return i;
             }
         }
-        
-        // A missing super state also parks the sub-state at the sentinel, so no events run until
-        // ResetSubstate or IncrementSuperState.
-        currentSubState = StateInvalid;
+
         return StateInvalid;
     }
 
@@ -121,6 +172,7 @@
     public void IncrementSuperState()
     {
         buttonChecker = false;
+        nodeStale = true;
         print("SuperState Increment");
         currentSubState = 0;
         ftueStore.SuperStateIncrement();
@@ -144,18 +196,24 @@
 
     /// <summary>
     /// Walks forward one sub-state at a time so each skipped step still logs a funnel event. If the
-    /// target is not ahead, only the current event fires. An out-of-range target throws.
+    /// target is not ahead, only the current event fires. An out-of-range target throws before the
+    /// sub-state moves or anything is logged.
     /// </summary>
     public void ForceToSubState(int input)
     {
-        int steps = input - currentSubState;
-        for(int i = 0; i < steps; i++)
+        SyncNode();
+
+        // Fetched before walking, so that a sub-state this node lacks throws here.
+        int target = Mathf.Max(input, currentSubState);
+        UnityEvent targetEvent = m_StateNodeList[index].m_subState[target].m_event;
+
+        while (currentSubState < target)
         {
             IncrementSubState();
             BeginFtueAnalyticEvent();
         }
 
-        m_StateNodeList[index].m_subState[currentSubState].m_event.Invoke();
+        targetEvent.Invoke();
     }
 
     /*
@@ -164,6 +222,9 @@
     public void BeginFtueAnalyticEvent()
     {
         ftueStore = FtueStoreState.Instance;
+
+        //Make sure the step we report belongs to the current super state.
+        SyncNode();
 
         //Get players last known ftue state.
         var lastFtueState = PlayerPrefs.GetString("SentFtueAnalyticSuper", "Unknown");
